The collision rules are checked in one arrangement each. In that arrangement the smaller asteroid and the barrel are always spawned first and at the lower x, and the larger or winning object always comes second. A rule that quietly depends on spawn order would still pass. The boundary case says the asteroid is "counted as deflected, not destroyed", but only the deflected counter is checked. I want every collision rule pinned down in both spawn orders, with its own destroyed count, and the deflected asteroid proven to survive without adding to the destroyed count.

The collision test builds three pairs in one session and checks them together. Small 3 is spawned at x 10 and large 5 at 10.5. The tie of 4 against 4 sits on the other lane. The barrel of 10 is spawned at x 14, before the rock of 3 at 14.5. After one frame it checks which objects are destroyed and that GameplayStatistics.asteroidsDestroyed is 4.

Every pair there has the same shape. The object expected to lose is created first and placed nearer the origin. For the barrel, the loser is also the larger object. Suppose the rule were written as "whichever object processes the collision first is destroyed", or "the first-spawned object of a pair loses". For the two unequal pairs that reading gives the same destructions, and the test cannot tell it apart from the intended one there. The claim "the barrel always loses" is only tested with the barrel bigger, never smaller or equal to the rock.

The total of 4 also blurs the counting. Each pair's share is not visible on its own. If one rule counted its loser twice and another counted nothing, the sum could still come to 4 by coincidence.

I will keep the existing fact as it is, since it checks all three rules living side by side in one scene. Next to it I will add a parameterised xUnit Theory. Each case starts its own session and runs two seconds, as the fact does. It places a first object at (10, 0, 0) and a second at (10.5, 0, 0), 0.5 apart like every pair in the fact. After one Session.FrameTime it asserts three things. Each object's isDestroyed matches the expected flag. asteroidsDestroyed equals the number of losers. That last check confirms every destroyed object, barrels included, is counted exactly once. The fact already shows barrels count, since its total of 4 includes the barrel.

The Theory rows cover the same ground in both orders:
- 3 against 5, and 5 against 3.
- The 4–4 tie, plus a 3–3 tie.
- Barrel 10 against rock 3, in both orders.
- A barrel of 3 against a rock of 8, in both orders, so the barrel loses while also being the smaller object.
- A barrel of 4 against a rock of 4, so a tie that involves a barrel still has the rock surviving.

Two examples show the difference. With first 3 and second 5, both asteroids, firstLoses is true and secondLoses is false. The expected count is 1, which is what the fact already implies for that pair. With the order flipped, the same rule must destroy the second object and keep the first, again with a count of 1. The current lines never exercise that order at all. For the 3–3 tie both flags are true and the count must be 2.

InlineData needs compile-time constants. I do not know whether SpaceObject.BASIC_ASTEROID and EXPLOSIVE_BARREL are const or static readonly fields, so I will not put them in attributes. The rows carry a bool per object instead. A small private helper next to Spawn turns that bool into the spawn type, returning EXPLOSIVE_BARREL or BASIC_ASTEROID. The helper returns int because Spawn already takes an int type and both constants are passed to it today. This keeps the rows readable, and the type comparison happens at runtime where either kind of field works.

I keep all sizes at 3 or above. The fact shows pairs of sizes 3–5, 4–4 and 10–3 meeting within one frame at 0.5 apart. If collision reach depends on size, a smaller pair might not touch in a single frame, and the test would then be checking spacing rather than the rule. Size 8 against a barrel of 3 is larger than any asteroid in the fact, so it can only close the gap sooner.

I am not adding a barrel-against-barrel row. Nothing in the file states what that should do, and a guessed expectation would be a rule invented by the test. Each Theory case restarts through Play.Start("Impact"). The existing tests already rely on that to reset GameplayStatistics, because they assert exact counts, so the per-case counts are safe. A two-second run before spawning is also what the fact does. Its exact total of 4 shows that ambient spawns do not disturb the counter in that window.

The second gap is in the planet test. Its boundary step says the asteroid at z -8.5 "is counted as deflected, not destroyed", but it only asserts asteroidsDeflected is 1. I will keep a reference to that asteroid and add two checks. isDestroyed must be false. asteroidsDestroyed must still be 1, the value left by the planet hit just before. A deflection that also destroyed the asteroid, or one that also bumped the destroyed counter, would then fail. Today either would pass. The later shield step already expects asteroidsDestroyed to reach 2 with only the blocked asteroid added, so the new check sits consistently between the two.

The class summary names black holes, the shield and the space object rules. I will add a sentence saying the collision rules are also checked pair by pair in both spawn orders. I will also add a line to the fact's comment pointing out that it covers one arrangement, while the Theory swaps the order. The fact's own assertions, comments and numbers stay as they are, so no check is dropped or loosened.

What the new test pins down:
- The outcome of a collision depends only on type and size, never on which object was spawned first or sits at the lower x.
- "The barrel always loses" holds when the barrel is smaller than the rock or the same size.
- Ties between asteroids destroy both.
- Each destroyed object adds exactly one to asteroidsDestroyed.
- Deflection leaves the asteroid alive and leaves the destroyed counter unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Black holes, the shield and the space object rules. The planet is at pixel (126, 160).
+/// The collision rules are also checked pair by pair, with each pair spawned in both orders.
 /// </summary>
 public class WorldTests
 {
@@ -59,7 +60,8 @@
 		s.Run(2);
 		// Each pair sits 0.5 apart and meets on the next frame. Size 3 against 5 loses the 3, 4
 		// against 4 loses both, and the barrel of 10 loses to a rock of 3, so four are destroyed
-		// and the rock is kept.
+		// and the rock is kept. Here the loser is always spawned first; the theory below swaps the
+		// order of every pair.
 		SpaceObject small = Spawn(SpaceObject.BASIC_ASTEROID, new Vector3(10, 0, -3), 3);
 		SpaceObject large = Spawn(SpaceObject.BASIC_ASTEROID, new Vector3(10.5f, 0, -3), 5);
 		SpaceObject tieA = Spawn(SpaceObject.BASIC_ASTEROID, new Vector3(10, 0, 3), 4);
@@ -75,6 +77,31 @@
 		Assert.Equal(4, GameplayStatistics.asteroidsDestroyed);
 	}
 
+	[Theory]
+	[InlineData(false, 3f, false, 5f, true, false)]
+	[InlineData(false, 5f, false, 3f, false, true)]
+	[InlineData(false, 4f, false, 4f, true, true)]
+	[InlineData(false, 3f, false, 3f, true, true)]
+	[InlineData(true, 10f, false, 3f, true, false)]
+	[InlineData(false, 3f, true, 10f, false, true)]
+	[InlineData(true, 3f, false, 8f, true, false)]
+	[InlineData(false, 8f, true, 3f, false, true)]
+	[InlineData(true, 4f, false, 4f, true, false)]
+	[InlineData(false, 4f, true, 4f, false, true)]
+	public void EachCollisionRuleHoldsWhicheverObjectIsSpawnedFirst(bool firstIsBarrel, float firstSize, bool secondIsBarrel, float secondSize, bool firstLoses, bool secondLoses)
+	{
+		Session s = Play.Start("Impact");
+		s.Run(2);
+		// The first object sits at x 10 and the second 0.5 beyond it, so they meet on the next
+		// frame. Only the objects the rule says lose are destroyed, and each is counted once.
+		SpaceObject first = Spawn(TypeOf(firstIsBarrel), new Vector3(10, 0, 0), firstSize);
+		SpaceObject second = Spawn(TypeOf(secondIsBarrel), new Vector3(10.5f, 0, 0), secondSize);
+		s.Run(Session.FrameTime);
+		Assert.Equal(firstLoses, first.isDestroyed());
+		Assert.Equal(secondLoses, second.isDestroyed());
+		Assert.Equal((firstLoses ? 1 : 0) + (secondLoses ? 1 : 0), GameplayStatistics.asteroidsDestroyed);
+	}
+
 	[Fact]
 	public void PlanetHitsCostPopulationTheShieldDestroysAndTheBoundaryDeflects()
 	{
@@ -88,9 +115,11 @@
 		Assert.Equal(1, GameplayStatistics.asteroidsDestroyed);
 
 		// At z -8.5 the asteroid meets the boundary and is counted as deflected, not destroyed.
-		Spawn(SpaceObject.BASIC_ASTEROID, new Vector3(5, 0, -8.5f), 3);
+		SpaceObject deflected = Spawn(SpaceObject.BASIC_ASTEROID, new Vector3(5, 0, -8.5f), 3);
 		s.Run(Session.FrameTime);
 		Assert.Equal(1, GameplayStatistics.asteroidsDeflected);
+		Assert.False(deflected.isDestroyed());
+		Assert.Equal(1, GameplayStatistics.asteroidsDestroyed);
 
 		// A shield placed at the origin stops a size-3 asteroid at 3.5. The asteroid is destroyed
 		// and counted, and the population stays at 9.6.
@@ -113,4 +142,12 @@
 		spaceObject.setObjectSize(size);
 		return spaceObject;
 	}
+
+	/// <summary>
+	/// The spawn type for a barrel or a basic asteroid, so that test data can name it with a flag.
+	/// </summary>
+	private static int TypeOf(bool barrel)
+	{
+		return barrel ? SpaceObject.EXPLOSIVE_BARREL : SpaceObject.BASIC_ASTEROID;
+	}
 }
